The online income table lists every cashier terminal with its amount for the session date, but it does not say how much of the day's income each terminal brought in. Anyone comparing terminals has to add up the column and divide by hand. Each row should also carry the terminal's percentage of the day's total, to two decimals, both in the table and in the values handed to the widget. On a day with income the percentages must add up to exactly 100; on a day without any they are all 0. Amounts and row order stay as they are.

A row today is a TotbyTerminalData with two properties, TerminalId and Total. Each row is built from one record of the query result, added to the result list, and in the same pass turned into a dictionary for WidgetValues. Nothing in that pass knows about the other rows, so a reader gets absolute amounts and has to work out the proportions alone. That is the gap: the question a per-terminal breakdown invites, which terminal carries the day, is left half answered.

The cause is also what shapes the solution. A percentage of the day depends on the sum over all terminals, and that sum is known only once the last record is read. The dictionary is made while the loop is still running, so simply computing a share next to Total would be too early. The work has to split into three steps: read every row first, then fill in the percentages, and only after that produce the dictionaries. If I left the dictionary creation inside the loop, the table would be right and the widget would be handed zeros.

I considered doing the division in the SQL instead. That would need a second aggregate over the same view, and the shares would rest on the raw amounts, whereas the rows show amounts rounded to two decimals. Computing from the row objects means the percentages agree with the numbers a reader actually sees. It also leaves the query untouched, which I prefer for something that is purely presentation.

The value belongs on the row class, as a plain decimal called Percent. I do not put AmountCellTemplateAttribute on it, because that attribute marks money and a percentage is not money. Total carries no DisplayNameLocalized either, so the new column's heading is probably derived from the property name in the same way. I do not want to invent a translation number whose text I have not confirmed; whether the heading reads well still has to be checked in the running table.

Rounding is the part that needs care. Take three terminals with 100.00 each. Today the rows hold 100.00 three times and, apart from the TerminalId, nothing else. The plain share is 33.333..., which rounds to 33.33, and three of those make 99.99. A column that nearly reaches 100 looks like an error, so the difference has to go somewhere. I give it to the terminal with the highest Total, since a hundredth weighs least there. The three rows then read 33.34, 33.33 and 33.33.

On a tie the first terminal in the list takes the difference, because the comparison is strictly greater and the search starts from the first row. That keeps the outcome predictable for a given row order. The difference can also be negative: seven equal terminals each round to 14.29, which sums to 100.03, so the first ends at 14.26. A scheme that spreads the hundredths over several rows would look smoother there, but it needs sorting by remainder, and I do not think that is worth it for a few hundredths.

A more ordinary day has 150.00, 50.00 and a blank total. The blank is already read as 0.00 today, so the rows hold 150.00, 50.00 and 0.00. The day's total is 200.00, and the new percentages are 75, 25 and 0. They already sum to 100, so the correction adds nothing. The idle terminal stays in the list with a zero share, which is right: it was listed before, and dropping it is not what is wanted.

A day without income must not divide by zero. If every amount is 0.00, the day total is 0 and the calculation stops before the division, so every Percent keeps its default of 0. The same exit covers an empty result, and it has to come before the first row is taken as the starting candidate for the biggest terminal. Once the total is above zero there is at least one row, so that access is safe.

Negative amounts may be possible if the view includes refunds; I have not confirmed that it does. If the whole day ends at or below zero, a share has no sensible meaning and would even flip signs, so I treat it like a day without income. If only one terminal is negative, say 120.00 and -20.00, the total is 100.00 and the shares come out as 120 and -20. That is unusual to look at, but it is arithmetically honest and still adds up to 100.

For callers the effect is an addition. The store detail widget creates this report and walks its Values as TotbyTerminalData; that keeps compiling and sees the same terminals and amounts. The dictionaries come from ToDictionary, which probably picks up public properties by reflection, so each should gain an entry for the percentage. If it works from a fixed list instead, that helper needs attention, so I want to confirm it. One small side effect: if a total cannot be converted, the exception now comes before any row has been added to the widget values, where earlier rows would have been in there before.

The two existing class comments need to keep up. The one on the row class speaks only of amounts being rounded when read, and the percentage arrives later, so it should say so. The one on the report should mention the share too. I also name the full percentage and the number of decimals as constants, because 100 is used both for scaling and for the correction, and the two must not drift apart.

A test should feed a small DataTable with Cashier and Total columns. It should pin the 150, 50 and blank case, the three equal terminals with their exact 33.34, 33.33 and 33.33, an all-zero day, an empty table and a day with a negative total. In each case the Total values and the row order should match the input. It should also compare WidgetValues with the returned rows, because creating the dictionaries too early is the mistake most likely to come back.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// One table row per cashier terminal; amounts are rounded to two decimals when read.
+	/// The percentage is filled in afterwards, once the amounts of all terminals are known.
 	/// </summary>
 	public class TotbyTerminalData
 	{
@@ -19,17 +20,26 @@
 
 		[AmountCellTemplateAttribute]
 		public decimal Total { get; set; }
+
+		/// <summary>
+		/// Part of the day's total paid at this terminal, in percent; 0 on a day without income.
+		/// </summary>
+		public decimal Percent { get; set; }
 	}
 
 	/// <summary>
 	/// Table report of the cards paid at each cashier terminal for one session date; also feeds
-	/// WidgetValues as dictionaries for the widget.
+	/// WidgetValues as dictionaries for the widget. Each row also tells which percentage of the
+	/// day's total the terminal brought in.
 	/// </summary>
 	public class TerminalsOnlineIncomeReport : ReportBase
 	{
 		private ReportParameter<DateTime> _sessionDate;
 		private List<Dictionary<string, object>> _widgetValues = new List<Dictionary<string, object>>();
 		private List<TotbyTerminalData> _values = new List<TotbyTerminalData>();
+
+		private const decimal FullPercent = 100m;
+		private const int PercentDecimals = 2;
 
 		public TerminalsOnlineIncomeReport()
 		{
@@ -84,6 +94,55 @@
 			};
 		}
 
+		/// <summary>
+		/// Adds up the rounded amounts of all terminals.
+		/// </summary>
+		private static decimal GetDayTotal(List<TotbyTerminalData> terminals)
+		{
+			var dayTotal = 0m;
+
+			foreach (var terminal in terminals)
+			{
+				dayTotal += terminal.Total;
+			}
+
+			return dayTotal;
+		}
+
+		/// <summary>
+		/// Sets the percentage of every terminal so that together they make exactly 100.
+		/// </summary>
+		private static void SetPercents(List<TotbyTerminalData> terminals)
+		{
+			var dayTotal = GetDayTotal(terminals);
+
+			// Without income there is nothing to share out, every terminal keeps 0
+			if (dayTotal <= 0)
+			{
+				return;
+			}
+
+			var biggest = terminals[0];
+			var assigned = 0m;
+
+			foreach (var terminal in terminals)
+			{
+				terminal.Percent = Math.Round(terminal.Total * FullPercent / dayTotal, PercentDecimals);
+				assigned += terminal.Percent;
+
+				if (terminal.Total > biggest.Total)
+				{
+					biggest = terminal;
+				}
+			}
+
+			// Rounding can miss 100 by some hundredths; they weigh least on the biggest terminal
+			biggest.Percent += FullPercent - assigned;
+		}
+
+		/// <summary>
+		/// Reads all rows first, then sets the percentages and fills WidgetValues from the finished rows.
+		/// </summary>
 		public override IList GetValuesFromDataTable(DataTable data)
 		{
 			var result = new List<TotbyTerminalData>();
@@ -99,8 +158,13 @@
 				};
 
 				result.Add(objData);
+			}
 
-				_widgetValues.Add(objData.ToDictionary());
+			SetPercents(result);
+
+			foreach (var terminal in result)
+			{
+				_widgetValues.Add(terminal.ToDictionary());
 			}
 
 			return result;
